When the vApp resources page opens with its CPU and memory controls greyed out, nothing records why. Edits may be turned off, a privilege may be missing on either of two objects, or the vApp may have no inventory node, and all of these look the same. The page is equally silent when it loads without settings, when limits are worked out without a parent resource pool, and when validation accepts or rejects the values. Have the page write these outcomes to the standard .NET trace output, naming every reason for a read-only page. Behaviour on screen must not change.

The load handler folds everything that decides whether the page is editable into one boolean. `enableEdit` starts as `!mEVS.EditDisabled` and is then and-ed with a privilege check on the vApp, a test that the inventory node exists, and a privilege check on that node's object. By the time `mResourceControl.Enabled` is assigned, only true or false survives. Someone looking into a greyed-out page cannot tell a deliberate setting from a missing permission or an inventory gap, and those call for quite different responses.

Three other outcomes are just as quiet. If `mEVS` is null the handler returns at once and the control is never initialized. If the inventory parent is not a `ResourcePool`, the `as` cast gives null and the limits are computed with a null parent. And `ValidatePage` returns true or false without leaving any sign of whether the allocations reached the settings. None of these is necessarily a bug, but each is a fact I would want first when the numbers on the page look wrong.

The cause of the first problem is the accumulation itself, so a single trace line at the end of the handler is not enough: it could only repeat the boolean. I keep each condition in its own local, `editAllowed`, `vAppPrivilege`, `nodeFound` and `nodePrivilege`, and combine them just before the control is enabled or disabled. Tracing after each `&=` would also work, but it would scatter one answer over several lines and would tend to blame the wrong check, since `enableEdit` stays false once any earlier condition has failed.

One detail needs care. The `&=` operator on booleans does not short-circuit, so today the privilege check on the vApp runs even when edits are disabled, and the check on the node's object runs whenever the node exists. Chaining the calls with `&&` would skip some of them. By evaluating each into a local in the present order, I make the same calls in the same sequence, and the later `&&` only joins values already known. The node privilege still depends on the node being there, so a missing node never reaches the cast or the call.

Take a vApp with edits allowed and the privilege held on it, but with `GetNode` returning null. Today `enableEdit` goes true, true, then false at the node test, and the control is disabled with no explanation. With the new lines `nodeFound` and `nodePrivilege` are both false, the control is disabled just the same, and the trace says that the vApp is read-only because it has no inventory node. I deliberately do not also report the node privilege there, because it was never checked.

Now take `EditDisabled` set to true, no privilege on the vApp, and a node whose object does carry the privilege. Today that also ends in a bare false. The new message gives both reasons in one line: edits are disabled in the settings, and the resource-config privilege is not held on the vApp. Listing all of them matters, because otherwise someone fixes the first, reopens the page and finds it still grey. When all conditions hold, the page records that it is editable, so a missing line is itself informative.

For the parent pool I hold the result of `GetParent` as a plain object before casting it. That lets the warning distinguish a parent that is absent from one of an unexpected type, whose type name it prints. The cast gives the same result as before, and the null parent still goes on to the limit calculation, so I am only reporting the situation. I make it a warning because limits worked out without a pool probably differ from what the user expects, whereas a read-only page is often intended and stays at information level.

`ValidatePage` has a trap of its own. When validation fails it returns false without touching `mEVS`, so a page built with the parameterless constructor gets through that path today. A message that read `mEVS.VirtualApp` directly would turn it into a null reference exception. The vApp's description therefore goes through a small helper that copes with missing settings and a missing vApp. I log the success after both allocations are assigned, so the line never claims a write that did not happen.

I use `System.Diagnostics.Trace` because it ships with the platform and lets whoever runs the client choose the listeners. I bring it in by alias so the short name cannot clash with a type from the other imported namespaces. The messages identify the vApp by its `ToString`; whether that yields a readable identifier, and that it is cheap to call, still has to be checked. I leave the allocation figures out, since I would be guessing at how those objects print.

The settings class builds this page by passing itself to the constructor and later tests the active page's type to choose a help topic; neither is affected. A test should attach a listener and pin down the missing-node case, the case with two reasons, and a failed validation on a page without settings, which must return false and not throw. It should also confirm that both privilege checks still run when edits are disabled, because that is the easiest thing to lose in a later tidy-up.

@@ -4,9 +4,11 @@
  * ResPoolEditInfo with a blank, non-editable name and the current allocations, then lets Helper
  * set limits using the parent resource pool. Editing is enabled only when edits are allowed and
  * the resource-config privilege is held on the vApp and on the object of its inventory node, which
- * must exist.
+ * must exist. The outcome of loading and validating, with every reason for a read-only page, is
+ * written to the trace listeners.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using QuabeVia;
 using EvteTo.Vim;
@@ -32,28 +34,37 @@
 
       private void OPResources_Load(object sender, EventArgs e)
       {
-         if (mEVS == null)
+         if (mEVS == null) {
+            Trace.TraceInformation(
+               "OPResources: loaded without settings; the resource control is not initialized.");
             return;
+         }
 
-         bool enableEdit = !mEVS.EditDisabled;
+         bool editAllowed = !mEVS.EditDisabled;
 
          // First let's see if we can edit a vApp.
-         enableEdit &= Helper.CheckPrivilegeOnEntity(
+         bool vAppPrivilege = Helper.CheckPrivilegeOnEntity(
             mEVS.VirtualApp,
             VmomiSupport.PrivilegeIds.VApp.ResourceConfig);
 
          VmomiSupport.InventoryTreeNode parentNode =
             mEVS.VirtualApp.Service.Inventory.GetNode(mEVS.VirtualApp);
-         enableEdit &= parentNode != null;
-         // The null check is repeated so the privilege call is never made on a missing node.
-         enableEdit &= parentNode != null &&
+         bool nodeFound = parentNode != null;
+         // nodeFound is tested first so the privilege call is never made on a missing node.
+         bool nodePrivilege = nodeFound &&
             Helper.CheckPrivilegeOnEntity(
                (Vmomi.ManagedEntity)parentNode.ManagedObject,
                VmomiSupport.PrivilegeIds.VApp.ResourceConfig);
          // parent is null when the inventory parent is not a ResourcePool.
-         Vmomi.ResourcePool parent =
-            mEVS.VirtualApp.Service.Inventory.GetParent(
-               mEVS.VirtualApp) as Vmomi.ResourcePool;
+         object inventoryParent =
+            mEVS.VirtualApp.Service.Inventory.GetParent(mEVS.VirtualApp);
+         Vmomi.ResourcePool parent = inventoryParent as Vmomi.ResourcePool;
+         if (parent == null) {
+            Trace.TraceWarning(
+               "OPResources: vApp {0} has no parent resource pool (inventory parent: {1}).",
+               DescribeVApp(),
+               inventoryParent == null ? "none" : inventoryParent.GetType().FullName);
+         }
          ResPoolEditInfo editInfo;
          Helper.InitResPoolEditInfo(out editInfo);
          editInfo.mName = "";
@@ -66,7 +77,12 @@
             null,
             ref editInfo);
          mResourceControl.Initialize(editInfo);
+         bool enableEdit = editAllowed && vAppPrivilege && nodePrivilege;
          mResourceControl.Enabled = enableEdit;
+         if (enableEdit)
+            Trace.TraceInformation("OPResources: vApp {0} is editable.", DescribeVApp());
+         else
+            LogEditBlockers(editAllowed, vAppPrivilege, nodeFound, nodePrivilege);
       }
 
       public bool ValidatePage() {
@@ -76,9 +92,37 @@
             mResourceControl.GetResourceControlValues();
             mEVS.CpuAllocation = mResourceControl.CPUResourceAllocation;
             mEVS.MemoryAllocation = mResourceControl.MemoryResourceAllocation;
+            Trace.TraceInformation(
+               "OPResources: allocations stored in the settings for vApp {0}.", DescribeVApp());
             return true;
          }
+         Trace.TraceWarning(
+            "OPResources: validation failed for vApp {0}; the settings are unchanged.",
+            DescribeVApp());
          return false;
+      }
+
+      // Writes one line naming every condition that keeps the resource control disabled.
+      private void LogEditBlockers(bool editAllowed, bool vAppPrivilege,
+         bool nodeFound, bool nodePrivilege) {
+         string reasons = "";
+         if (!editAllowed)
+            reasons += " edits are disabled in the settings;";
+         if (!vAppPrivilege)
+            reasons += " resource-config privilege not held on the vApp;";
+         // Without a node its privilege was never checked, so only the missing node is named.
+         if (!nodeFound)
+            reasons += " the vApp has no inventory node;";
+         else if (!nodePrivilege)
+            reasons += " resource-config privilege not held on the inventory node's object;";
+         Trace.TraceInformation("OPResources: vApp {0} is read-only:{1}",
+            DescribeVApp(), reasons.TrimEnd(';'));
+      }
+
+      // Safe to call when the page has no settings.
+      private string DescribeVApp() {
+         object vApp = mEVS == null ? null : (object)mEVS.VirtualApp;
+         return vApp == null ? "(none)" : vApp.ToString();
       }
 
       /// <summary>
